The psatcfe search can only match an installment value exactly: setting PSATCFeValorParcela on the example returns rows with that precise amount and nothing else. There is no way to ask for installments between two amounts, for example every installment of a company worth at least 10 and at most 50. Callers would have to load everything and filter in memory. We need a repository search that takes the same example filter plus an optional lower and upper bound on the installment value, both inclusive. Each bound should work on its own, and existing searches should behave exactly as they do now.

Today BuscarComFiltros puts " SELECT * FROM psatcfe " in front of whatever CreateSearchFilter returns. It then passes the same Psatcfe object to Dapper as the parameter source. CreateSearchFilter builds a list of fragments. Each of IdSATCFe, PSATCFeSequencia, IdEmpresa, IdPagamento and PSATCFeValorParcela adds an equality condition when its value is above zero, with " AND " between the conditions. If anything was collected, " where " goes in front and the fragments are joined. The value field only takes part through equality, so it can narrow a search to one amount and never to a span of amounts.

Why can't the current shape handle this? Every parameter comes from a property of the example entity. A range needs two values that Psatcfe does not have. I don't want to invent a "minimum" and "maximum" on the domain entity just to carry search bounds, because the entity mirrors the table. So the bounds have to reach Dapper some other way, beside the example object.

Dapper already offers this. DynamicParameters can be built from an object template, which copies in the entity's properties, and extra named values can then be added to it. I plan a new public method, BuscarPorFaixaDeValorParcela, that takes the example, a nullable decimal lower bound, a nullable decimal upper bound and the optional transaction. It builds the SQL the same way BuscarComFiltros does and wraps the example in DynamicParameters. It adds ValorParcelaMinimo and ValorParcelaMaximo only when they have a value, then calls Conn.Query with the same buffered flag as before. When the example is null, the template holds no values, so a pure range search with no example still works.

For the SQL, I give CreateSearchFilter two optional parameters, valorParcelaMinimo and valorParcelaMaximo, both defaulting to null. The existing call from BuscarComFiltros passes only the filter, so it compiles unchanged and gets identical text back. That matters because BuscarComFiltros is the method reached through IPsatcfeRepositorio, which the container registers as scoped. A copy of the whole filter builder for the range case would be the other obvious route. I reject it because the five equality blocks would then exist twice and drift apart.

There is one structural snag. The " where " insertion and the join currently sit inside the `if (psatcfeSearchFilter != null)` block, so with a null example nothing is ever emitted. To let bounds apply without an example, I close the null-check block right after the PSATCFeValorParcela condition. The two range blocks come next, followed by the join. The range blocks follow the file's own pattern: add " AND " if the list already holds something, then add "psatcfe.PSATCFeValorParcela >= @ValorParcelaMinimo" or "psatcfe.PSATCFeValorParcela <= @ValorParcelaMaximo". The join logic itself stays as it is: " where " is inserted at position 0 and the pieces are joined with an empty separator.

I use inclusive bounds, >= and <=, because "installments from 10 to 50" naturally includes both ends, and the task asks for that. The checks are HasValue rather than "above zero", unlike the entity fields. A bound of 0 is a legitimate request ("at least 0"), and null already means "no bound". Using the entity fields' zero rule here would make an explicit lower bound of zero silently disappear. That would be harmless for the minimum but confusing for consistency, so null is the only "not set" marker for bounds.

Example one: IdEmpresa 3, everything else zero, lower bound 10, upper bound 50. The current code can't express this. The best a caller can do is BuscarComFiltros with PSATCFeValorParcela set to one exact amount. The new method produces " SELECT * FROM psatcfe  where psatcfe.IdEmpresa = @IdEmpresa AND psatcfe.PSATCFeValorParcela >= @ValorParcelaMinimo AND psatcfe.PSATCFeValorParcela <= @ValorParcelaMaximo". The parameters are IdEmpresa from the entity plus ValorParcelaMinimo 10 and ValorParcelaMaximo 50 added by name.

Example two: a null example with only an upper bound of 100. Today, BuscarComFiltros with null yields just " SELECT * FROM psatcfe ", and that stays true because no bounds are passed there. The new method yields " SELECT * FROM psatcfe  where psatcfe.PSATCFeValorParcela <= @ValorParcelaMaximo", with only the one named parameter.

Edge cases. If the lower bound is greater than the upper bound, the conditions can't both hold and the query returns no rows. I leave that as is, since swapping silently would hide a caller mistake. If the example also sets PSATCFeValorParcela, the equality and the range are ANDed. The result is that exact amount when it falls inside the range, and nothing otherwise. This is consistent with "each set field narrows the rows". If neither bound is given, the new method behaves like BuscarComFiltros for the same example. The parameter names ValorParcelaMinimo and ValorParcelaMaximo must not collide with entity property names. The entity's value property is PSATCFeValorParcela, so they don't, but that is worth a glance if the entity probably grows.

What else has to change? The header comment should mention the range search. The remark above the value condition should say the range search layers bounds on top of the exact match. The "reached with an empty list" comment has to cover the case where no bound was given either. The new method is not on IPsatcfeRepositorio yet. Callers that resolve the repository through the container will probably need the same signature added to that interface before they can use it. That belongs in the interface, not here.

A test should pin down the generated text for bounds only, for bounds combined with entity fields, and for a null example. It should check that BuscarComFiltros output is byte-for-byte unchanged for the same inputs, including the null case, which returns the bare SELECT. It should confirm that a zero lower bound still adds its condition. Against a real table, a test should show that rows with a value equal to either bound are included.

@@ -3,7 +3,8 @@
  * CreateSearchFilter to a full-table SELECT and has Dapper fill each @placeholder from the same
  * Psatcfe object. IdSATCFe, PSATCFeSequencia, IdEmpresa, IdPagamento and PSATCFeValorParcela each
  * add an equality condition when above zero. Conditions are ANDed, so each set field narrows the
- * rows returned.
+ * rows returned. BuscarPorFaixaDeValorParcela takes the same example plus an optional lower and
+ * upper bound on PSATCFeValorParcela, both inclusive, to find installments within a value range.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,28 @@
             return Conn.Query<Psatcfe>(sql.ToString(), psatcfeSearchFilter, transaction, true);
         }
 
-        private string CreateSearchFilter(Psatcfe psatcfeSearchFilter)
+        public IEnumerable<Psatcfe> BuscarPorFaixaDeValorParcela(Psatcfe psatcfeSearchFilter, decimal? valorParcelaMinimo, decimal? valorParcelaMaximo, IDbTransaction transaction = null)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * FROM psatcfe ");
+            var whereClauses = CreateSearchFilter(psatcfeSearchFilter, valorParcelaMinimo, valorParcelaMaximo);
+            sql.Append(whereClauses);
+
+            // The bounds are not properties of Psatcfe, so they travel beside the example's own values.
+            var parametros = new DynamicParameters(psatcfeSearchFilter);
+            if (valorParcelaMinimo.HasValue)
+            {
+                parametros.Add("ValorParcelaMinimo", valorParcelaMinimo.Value);
+            }
+            if (valorParcelaMaximo.HasValue)
+            {
+                parametros.Add("ValorParcelaMaximo", valorParcelaMaximo.Value);
+            }
+
+            return Conn.Query<Psatcfe>(sql.ToString(), parametros, transaction, true);
+        }
+
+        private string CreateSearchFilter(Psatcfe psatcfeSearchFilter, decimal? valorParcelaMinimo = null, decimal? valorParcelaMaximo = null)
         {
             IList<string> whereClauses = new List<string>();
             string sqlRetorno = string.Empty;
@@ -79,7 +101,8 @@
 whereClauses.Add("psatcfe.IdPagamento = @IdPagamento");
 }
 
-// PSATCFeValorParcela is compared by exact equality, and a zero value adds no condition.
+// PSATCFeValorParcela is compared by exact equality, and a zero value adds no condition. The range
+// bounds, when given, are ANDed on top of it.
 if (psatcfeSearchFilter.PSATCFeValorParcela > 0)
 {
 if (whereClauses.Count > 0)
@@ -89,13 +112,33 @@
 whereClauses.Add("psatcfe.PSATCFeValorParcela = @PSATCFeValorParcela");
 }
 
- // Reached with an empty list when nothing was set; sqlRetorno then stays empty, and all rows are
- // returned.
+}
+
+// Bounds apply even without an example; null means no bound, while zero is a real bound.
+if (valorParcelaMinimo.HasValue)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("psatcfe.PSATCFeValorParcela >= @ValorParcelaMinimo");
+}
+
+if (valorParcelaMaximo.HasValue)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("psatcfe.PSATCFeValorParcela <= @ValorParcelaMaximo");
+}
+
+ // Reached with an empty list when nothing was set and no bound was given; sqlRetorno then stays
+ // empty, and all rows are returned.
  if (whereClauses.Count > 0)
 {
 whereClauses.Insert(0, " where ");
 sqlRetorno = string.Join("", whereClauses);
-}
 }
 
 return sqlRetorno;
